A colour reference in a style value that lacks its closing parenthesis currently makes style parsing throw an ArgumentOutOfRangeException about substring lengths, so one typo stops the remaining declarations from being applied. Such a value should simply be skipped, whether it is a background, an attribute on a font tag or any property handled by ApplyNamedAttribute. A valid background declared earlier should survive a broken later one. Code that calls ExtractParenthesizedValue directly should still get the same exception type, but with a message that states the problem and includes the offending value. Well-formed values must behave as they do today.

The weakness sits in ExtractParenthesizedValue. When a value starts with the pooled prefix, the method takes LastIndexOf(')') and calls Substring(4, end - 4) without checking the index first. The comment on the method already admits that Substring throws ArgumentOutOfRangeException when there is no ')' at index 4 or later. Style text comes from HTML that people write by hand, so a missing parenthesis is ordinary bad input and not a programming error.

Take a value made of the pooled prefix followed by accent, with nothing after it. LastIndexOf returns -1, the length argument becomes -5, and Substring throws. The exception complains about a length, and it mentions neither a colour reference nor the value that caused it. Anyone who receives it has to work backwards from the stack trace to a piece of markup.

The cost is larger than one lost colour. The extraction is reached from the background handling in ApplyAttributes, from the attribute loop for the font tag, and from ApplyNamedAttribute. The last two extract before they look at the name, so even a face or size value written this way throws, although its reference would never be used. Everything still waiting to be applied is lost along with the bad value, unless some caller catches the exception.

The simplest fix would be to return null from ExtractParenthesizedValue for a broken reference. I decide against that because null already means that the value is not a reference, and the present callers respond to it by passing the text to ParseColor. In the background code an empty parsed colour then sets the pattern to BorderStyle4.None. A broken reference could therefore erase a fill instead of being skipped, depending on what ParseColor does with such text.

What the callers need is a third outcome, so I add TryExtractReference, which separates the two questions. Its boolean result says whether the value is usable, and its out parameter holds the reference, or null for a plain value. It returns false only when the prefix matches and the last ')' lies before index 4. That is exactly the condition under which Substring throws today, so no value that currently gets through the extraction starts to fail it.

I keep ExtractParenthesizedValue because it is internal and other files may rely on it. It now delegates to the new method and throws when the result is false. The type stays ArgumentOutOfRangeException, so an existing catch clause still matches. The exception now names the parameter, carries the value and says that the colour reference has no closing parenthesis. I qualify the type with System because this one use does not justify a new using directive.

In the declaration loop of ApplyAttributes, a background value is currently recorded unless it equals one pooled excluded value. I add the reference check to that condition, so an unclosed reference is never recorded. This is better than checking only after the loop, because by then the bad value would already have replaced an earlier good one. With a valid first background and a broken second one, the present lines record the broken value, and the extraction later throws on it. The new lines keep the first value and fill the cell from it.

There is one detail about null in that condition. Today a null value passes the comparison and simply sets background to null, while calling StartsWith on it would throw. I let null through explicitly so that the stricter condition does not bring in a new exception. I leave null handling out of TryExtractReference itself, because ApplyNamedAttribute documents that pValue must not be null, and I see no reason to change that contract here.

After the loop, a background that contains a pooled marker is replaced by a regex match. The matched text is not necessarily the text that was checked in the loop, so it could itself start with the prefix and lack its parenthesis. I therefore run the check once more on the final text and set background to null if it fails. From then on the method behaves as if no background had been declared, and a pattern declared alongside it is treated the same way as a pattern on its own.

Checking at that point also removes the need for the string.Empty sentinel. At present reference starts as an empty string meaning not yet extracted, and the last block extracts only if it still holds that. With a single extraction before both blocks, reference is null for a plain value and non-null for a reference, and both blocks can read it directly. The extraction depends only on background, which neither block assigns, so doing it earlier gives the same reference for every well-formed value.

In the font tag loop the failed check leads to continue, which moves on to the next attribute. In ApplyNamedAttribute it leads to an early return, which drops just that property. I apply the check before the name in both places, as the extraction is today. For a face or size the alternative would be to pass the broken text on to FontApplier or ParseMeasure, which never receive it from these two places now, and skipping it avoids depending on how they react.

Some edge cases deserve care. A value with the prefix directly followed by ')' has its parenthesis at index 4, so it still gives an empty reference rather than being skipped. Text after the last ')' is still ignored. One narrow case does change without having thrown before: an unclosed background that also contains the regex marker is now dropped in the loop, whereas today the regex may replace it first. Since that value begins as a reference and never closes it, I consider dropping it the consistent result.

For a well-formed counterpart, take the same value with the parenthesis closed, and assume the prefix is four characters long, as the comment about the offset requires. The last ')' is then at index 10, the length is 6, and both the present and the new lines yield accent. As a background it is stored under both pooled keys with a solid pattern, exactly as now. A plain colour such as #ff0000 does not start with the prefix, so reference is null and ParseColor handles it as before.

Tests should pin down that a broken background alone leaves the fill untouched, that a valid background followed by a broken one keeps the valid one, and that a pattern with a broken background matches the pattern alone. For the font tag, a broken colour followed by a face should still apply the face. ApplyNamedAttribute should leave the font unchanged for a broken colour. Finally, a direct call to ExtractParenthesizedValue should throw ArgumentOutOfRangeException with ParamName equal to pValue and ActualValue equal to the input, while the closed and empty forms return what they return today.

@@ -97,9 +97,11 @@
 			}
 			else if (property == StringPool.Lookup(-187870325) || property == StringPool.Lookup(-187870941))
 			{
-				// Two property names feed the same variable, so the last one that does not equal
-				// the pooled excluded value wins.
-				if (value != StringPool.Lookup(-187885819))
+				// Two property names feed the same variable, so the last usable one wins. The
+				// pooled excluded value and an unclosed colour reference are passed over, which
+				// leaves an earlier background in place; a null value clears it.
+				if (value != StringPool.Lookup(-187885819)
+					&& (value == null || TryExtractReference(value, out reference)))
 				{
 					background = value;
 				}
@@ -347,16 +349,21 @@
 			}
 		}
 
-		// An empty string means "not yet extracted" and null means "not a reference"; the block at
-		// the end uses this to avoid extracting twice.
-		reference = string.Empty;
+		// Extracted once for both blocks below; null means "not a reference". The text picked out
+		// by the regex can itself be an unclosed reference, and the background then counts as
+		// absent, as if it had not been declared.
+		reference = null;
+		if (background != null && !TryExtractReference(background, out reference))
+		{
+			background = null;
+		}
+
 		if (background != null)
 		{
 			// A plain fill is applied only when there is no pattern or the pattern equals the
 			// pooled value.
 			if (pattern == null || StringPool.Lookup(-187870854).Equals(pattern))
 			{
-				reference = ExtractParenthesizedValue(background);
 				if (reference != null)
 				{
 					// The same reference is stored under both pooled keys, which
@@ -390,10 +397,6 @@
 		// When the pattern equals the pooled value, both this block and the fill block above run.
 		if (background != null && pattern != null)
 		{
-			if (reference == string.Empty)
-			{
-				reference = ExtractParenthesizedValue(background);
-			}
 			if (reference != null)
 			{
 				StyleParser2.ApplyBorder(pattern, pFormat, reference);
@@ -471,7 +474,13 @@
 				foreach (StyleAttribute attribute in pElement.Attributes)
 				{
 					string value = attribute.GetValue();
-					string reference = ExtractParenthesizedValue(value);
+					string reference;
+					if (!TryExtractReference(value, out reference))
+					{
+						// An attribute with an unclosed colour reference is skipped, whatever its
+						// name; the attributes after it are still read.
+						continue;
+					}
 					string name = attribute.GetName();
 					if (name == StringPool.Lookup(-187747500))
 					{
@@ -543,12 +552,18 @@
 	/// <summary>
 	/// Names are compared exactly, so callers pass them lowered. pValue must not be null, because
 	/// the reference is extracted before the name is checked. A colour reference is stored as a
-	/// reference, and the method returns before any colour is parsed.
+	/// reference, and the method returns before any colour is parsed. A value that starts a
+	/// reference without closing it is ignored under every name, so the format keeps what it had.
 	/// </summary>
 	internal static void ApplyNamedAttribute(string pName, string pValue, CellFormat7 pFormat, Hashtable pClasses)
 	{
 		FontSpec font = pFormat.GetFont();
-		string reference = ExtractParenthesizedValue(pValue);
+		string reference;
+		if (!TryExtractReference(pValue, out reference))
+		{
+			// Only this declaration is dropped; the caller goes on with the next one.
+			return;
+		}
 		if (pName == null)
 		{
 			return;
@@ -600,17 +615,44 @@
 
 	/// <summary>
 	/// When the value starts with the pooled prefix, returns the trimmed text from index 4 up to
-	/// the last ')'. The prefix test and the fixed offset 4 must therefore agree. If there is no
-	/// ')' at index 4 or later, Substring throws ArgumentOutOfRangeException.
+	/// the last ')'; any other value gives null. An unclosed reference throws
+	/// ArgumentOutOfRangeException, which carries the value. Code that should skip such a value
+	/// calls TryExtractReference instead.
 	/// </summary>
 	internal static string ExtractParenthesizedValue(string pValue)
 	{
-		if (pValue.StartsWith(StringPool.Lookup(-187745433)))
-		{
-			int end = pValue.LastIndexOf(')');
-			return pValue.Substring(4, end - 4).Trim();
-		}
-		return null;
+		string reference;
+		if (!TryExtractReference(pValue, out reference))
+		{
+			throw new System.ArgumentOutOfRangeException("pValue", pValue, "The colour reference has no closing parenthesis.");
+		}
+		return reference;
+	}
+
+	/// <summary>
+	/// Returns false only for an unclosed reference: a value that starts with the pooled prefix
+	/// but has no ')' at index 4 or later. Otherwise it returns true, and pReference holds the
+	/// trimmed text from index 4 up to the last ')', or null when the value is not a reference at
+	/// all. The prefix test and the fixed offset 4 must therefore agree. pValue must not be null.
+	/// </summary>
+	private static bool TryExtractReference(string pValue, out string pReference)
+	{
+		pReference = null;
+		if (!pValue.StartsWith(StringPool.Lookup(-187745433)))
+		{
+			return true;
+		}
+
+		int end = pValue.LastIndexOf(')');
+		if (end < 4)
+		{
+			// LastIndexOf gives -1 when there is no ')' at all.
+			return false;
+		}
+
+		// A ')' right at index 4 gives an empty reference, which is not treated as an error.
+		pReference = pValue.Substring(4, end - 4).Trim();
+		return true;
 	}
 
 	/// <summary>
